Each UI property descriptor carries an optional display order number, but nothing says how the number is to be applied or what a missing one means. Anyone who sorts on the nullable number directly gets the unnumbered entries first, ahead of those deliberately placed at the top.

Make the descriptor own its display order. Callers should be able to get descriptors, alone or paired with a key such as the setting name, in ascending order, with unnumbered or missing descriptors last and ties left in the order given. Document the rule. The serialized form and existing construction must stay as they are.

The descriptor exposes UiOrderNumber as a nullable int with a data member name and a private setter, and that is all it offers on the subject. UnitType just above it has a summary, while the order number has none, so the meaning of null is left to whoever reads it. The constructors accept int? uiOrderNumber and store it as given, so an unnumbered descriptor is a perfectly legal object and not a corner case that I can rule out.

Unnumbered descriptors also arise without anybody choosing them. The parameterless constructor sets nothing, and I know that the settings converter materialises these objects from JSON with ToObject. A payload that omits uiOrderNumber therefore leaves the property null. Any screen or service that lists the settings then has to decide where such an entry goes, and every one of them has to decide alone.

The obvious way to decide is also the wrong one. Take three descriptors with order numbers 2, null and 1. A caller who writes OrderBy on UiOrderNumber gets null, 1, 2, because the default comparison of nullable values ranks null below every number. The entry nobody positioned lands at the top, above the one somebody explicitly numbered 1. With the rule I want, the same input comes out as 1, 2, null.

I want the rule to live on this class, since this is where the number lives. The core is a comparer, exposed as the static DisplayOrder: if both sides have a number, compare the numbers; if only one has, that one goes first; if neither has, they are equal. I test for the presence of a value and do not substitute a sentinel. Replacing null with int.MaxValue is shorter, but a descriptor really numbered int.MaxValue would then tie with an unnumbered one, and an unnumbered entry earlier in the input would stay ahead of it. With the explicit check the numbered one always wins.

I consider making the descriptor itself comparable and decide against it. Two different settings can share an order number, or both lack one, and they would then compare as equal although they are clearly not the same setting. Declaring that as the natural order of the type invites trouble: a sorted set relying on it would silently drop the second of the two. A named comparer says plainly that this is one particular ordering, meant for display, and callers have to ask for it.

A comparer alone still leaves a trap, because List.Sort is not stable and could shuffle the unnumbered entries among themselves. So I add OrderForDisplay on top of it, built on Enumerable.OrderBy, which is stable. Descriptors with equal numbers, and all those without one, keep the order in which they were supplied. It returns a finished list, so the result does not change if the source collection is altered later. It is generic over the descriptor type because UiComplexPropertyInfo derives from this class, and a caller holding a list of those should get the same type back without casting.

Settings are probably held by name in most places, and sorting only the descriptors would lose the name each belongs to. A second overload therefore takes key and descriptor pairs and orders them by the descriptor. For the pairs brightness with null, volume with 5 and mode with 0, sorting on the raw number today gives brightness, mode, volume; the new overload gives mode, volume, brightness. A dictionary can be passed straight in, since it enumerates as such pairs, and the pair overload is the more specific match for it.

A null descriptor inside the input needs an answer too, particularly in the keyed form where a name may have nothing behind it. The comparer reads the number through a null-conditional access, so a null descriptor counts as unnumbered and goes to the back. Throwing there would be harsh for a purely presentational step. A null collection is different: OrderBy rejects it with an ArgumentNullException, and I leave it at that. Zero and negative numbers need no special handling, as they simply sort ahead of positive ones.

Serialization must not move. The class uses an opt-in data contract, and I put no data member attribute on anything new; the comparer property is static besides. The uiOrderNumber name, its type and its private setter stay, and so do all constructor signatures, so the calls that pass a constraint list, an enabled value and an order number compile and behave as before. I only extend the comments on the two shorter constructors, the header and the property so that they state what null leads to. One thing to check is that the derived class has no member already called DisplayOrder or OrderForDisplay, which would merely hide these.

Tests should pin down the mixed case 2, null, 1; two unnumbered descriptors keeping their input order; two sharing a number doing the same; int.MaxValue ahead of an unnumbered entry that was supplied first; and a null descriptor ending up behind the numbered ones. For the keyed form, a test should confirm that each key still travels with its own descriptor. A last check that serialized output has no new members would guard the contract.

@@ -3,6 +3,8 @@
  * display order, each serialized under its data contract name. The constructors mirror the base
  * ones: the type-only form leaves Values, Enabled and every limit unset, while the full form
  * passes every limit on to the base.
+ * The class also defines what the display order means: entries are shown by ascending number, and
+ * entries without a number come after all numbered ones.
  */
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Constants;
 using OBROVIK.Utility.DomainModel.DeviceSettings.Models.Values;
@@ -15,12 +17,19 @@
     [DataContract(Name = "uiPropertyInfo")]
     public class UIPropertyInfo : UIAdvancedInfo
     {
+        /// <summary>
+        /// Compares by UiOrderNumber, ascending; entries without a number come last.
+        /// Entries that compare as equal are not necessarily the same property.
+        /// </summary>
+        public static IComparer<UIPropertyInfo> DisplayOrder { get; } = new DisplayOrderComparer();
+
         public UIPropertyInfo()
         { }
 
 
         /// <summary>
         /// The constraint list becomes the base Values, while Type and all limits stay unset.
+        /// Without an order number the entry is displayed after all numbered ones.
         /// </summary>
         public UIPropertyInfo(IReadOnlyList<UIValueConstraintInfo> values, object enabled, int? uiOrderNumber)
             : base(values)
@@ -31,7 +40,7 @@
 
         /// <summary>
         /// For entries defined only by type; UnitType keeps its enum default and NotEmpty stays
-        /// false.
+        /// false. Without an order number the entry is displayed after all numbered ones.
         /// </summary>
         public UIPropertyInfo(
             string type,
@@ -73,8 +82,36 @@
 		[DataMember(Name = "unitType")]
 		public DeviceSettingsUnitType UnitType { get; private set; }
 
+		/// <summary>
+		/// Position in the UI, lowest first; null means no position was given and the entry
+		/// is displayed after all numbered ones
+		/// </summary>
 		[DataMember(Name = "uiOrderNumber")]
         public int? UiOrderNumber { get; private set; }
+
+        /// <summary>
+        /// Returns the properties in display order. Entries with the same number, and entries
+        /// without one, keep the order in which they were given.
+        /// </summary>
+        public static IReadOnlyList<T> OrderForDisplay<T>(IEnumerable<T> properties)
+            where T : UIPropertyInfo
+        {
+            return properties
+                .OrderBy<T, UIPropertyInfo>(property => property, DisplayOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Same as above for properties paired with a key, such as the setting name.
+        /// </summary>
+        public static IReadOnlyList<KeyValuePair<TKey, T>> OrderForDisplay<TKey, T>(
+            IEnumerable<KeyValuePair<TKey, T>> properties)
+            where T : UIPropertyInfo
+        {
+            return properties
+                .OrderBy<KeyValuePair<TKey, T>, UIPropertyInfo>(pair => pair.Value, DisplayOrder)
+                .ToList();
+        }
 
         /// <summary>
         /// Prefers Type. When Type is null it returns null if Values is also null, otherwise a
@@ -89,5 +126,27 @@
 
             return this.Type;
         }
+
+        private sealed class DisplayOrderComparer : IComparer<UIPropertyInfo>
+        {
+            public int Compare(UIPropertyInfo x, UIPropertyInfo y)
+            {
+                // A missing property is treated like one without a number
+                int? xOrder = x?.UiOrderNumber;
+                int? yOrder = y?.UiOrderNumber;
+
+                if (xOrder.HasValue && yOrder.HasValue)
+                {
+                    return xOrder.Value.CompareTo(yOrder.Value);
+                }
+
+                if (xOrder.HasValue)
+                {
+                    return -1;
+                }
+
+                return yOrder.HasValue ? 1 : 0;
+            }
+        }
     }
 }
